The board's bookkeeping is harder to follow than it needs to be. The number of correct zones a level needs is worked out separately for the opening counter text, the running counter text, the progression value and the win test, so a change to that rule could easily miss one of them. The win check also walks the whole grid twice in a row, and releasing zones walks it by index although the position is never used. Please state the rule once and simplify these walks. Counter texts, progression, win conditions and the order in which cells are handled must stay exactly as they are.

The expression (width * height) / 2 is the number of correct zones a level asks for, and the board spells it out four times: in the text Start shows, in the text CheckWin shows, in the divisor given to ForceProgression, and in the condition that leads to Win. Nothing ties the four together. If the rule ever changes, someone who misses one of them gets a counter that promises one target while the win test waits for another, and the compiler has nothing to say about it.

The second awkwardness is in how the grid is walked. CheckWin runs a full nested loop to count cells for which IsCorrect is true, then an identical nested loop to count cells for which SelectedAndLocked is true. SetSelectedCells has a third nested loop of the same shape. In all three the indices i and j serve only to fetch Cells[i, j]; no position is computed or compared. The loop scaffolding outweighs the one or two lines that matter in each.

For the target I want a small private property that computes the value from width and height whenever it is read. A field filled in Start would also work, but it would be one more piece of state that must be set before use, and it could go stale if the dimensions were changed later. Both dimensions are public, and the start-up code assigns them on the component right after adding it, so deriving the value on demand keeps today's timing. That start-up code also works out the same half for itself; I leave it alone and keep the property private, since widening the class's surface is not needed here.

For the walks, a foreach over Cells is enough. C# enumerates a two-dimensional array with the last index moving fastest, which is the order the nested loops use: on a 2x2 grid both visit (0,0), (0,1), (1,0), (1,1). That matters in SetSelectedCells, because Select(false) empties zone lists while the walk is still going, so the condition for a later cell can depend on what has happened to an earlier one. For the same reason I keep reading _firstCell.ZoneCells inside the condition rather than taking it into a local beforehand, which could alter the comparison halfway through.

In CheckWin the two counts can share one pass, since neither counter feeds the other. The single difference is that IsCorrect and SelectedAndLocked are now asked alternately per cell rather than in two separate sweeps. Both read as plain questions about a cell and probably change nothing, but that has to be checked in Cell before relying on it. I considered two LINQ Count calls instead; they would need a cast over the two-dimensional array and would still go round the grid twice.

Take a 4x4 board with 3 correct zones. Today the text becomes 3/8, the progression receives 3 / 8 = 0.375, and the counting makes 32 cell visits. Afterwards the text is still 3/8 and the progression still 0.375, with 16 visits. On a 5x5 board the integer division gives 12 both before and after, so 12 correct zones push a progression of 1. Winning there still needs all 25 cells locked as well, because that half of the condition compares against width * height and stays as written.

Two comments have to move with the code. The remark about integer division belongs with the property, as that is where the division now happens. The remark that locked cells are counted separately below would be wrong once both counts share a loop, so it should say that they have a counter of their own.

Tests should pin down the visible results: the opening text 0/8 on a 4x4 board, the text and progression after a few correct zones, and a win only when both the zone count and the locked count are met. An odd board such as 5x5 is worth including to hold the rounding. For SetSelectedCells, a case with one correct zone and one wrongly sized zone should show that starting a new zone elsewhere releases the wrong one and keeps the correct one.

@@ -49,10 +49,16 @@
         /// </summary>
         public TalroDor.Internal.SOEvent.AAGameEvent onDrawStarted, onDrawEnded;
 
+        /// <summary>
+        /// The number of correct zones that solves the board. It uses integer division, so a 5x5
+        /// board needs 12.
+        /// </summary>
+        private int TargetZones => (width * height) / 2;
+
         private void Start()
         {
             levelText.text = "Level " + GameManager.Instance.LevelManager.CurrentLevel;
-            selectionText.text = "0" + "/" + ((width * height) / 2).ToString();
+            selectionText.text = "0/" + TargetZones;
             _cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
             float camWidth = width * cellPrefab.GetComponent<Collider2D>().bounds.size.x + (width * spacing);
             float camHeight = height * cellPrefab.GetComponent<Collider2D>().bounds.size.y + (height * spacing);
@@ -125,40 +131,27 @@
 
         public void CheckWin()
         {
-            // Each correct zone adds one here, counted at its owning cell; locked cells are
-            // counted separately below.
+            // Each correct zone adds one here, counted at its owning cell; locked cells have a
+            // counter of their own.
             int counterCorrectZoneSize = 0;
             int counterOccupiedCell = 0;
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    Cell cell = Cells[i, j];
-                    if (cell.IsCorrect())
-                        ++counterCorrectZoneSize;
-                }
-            }
-
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    var cell = Cells[i, j];
-                    if (cell.SelectedAndLocked())
-                        ++counterOccupiedCell;
-                }
-            }
-            // The target uses integer division, so a 5x5 board needs 12.
-            selectionText.text = counterCorrectZoneSize + "/" + ((width * height) / 2).ToString();
+            foreach (var cell in Cells)
+            {
+                if (cell.IsCorrect())
+                    ++counterCorrectZoneSize;
+                if (cell.SelectedAndLocked())
+                    ++counterOccupiedCell;
+            }
+            selectionText.text = counterCorrectZoneSize + "/" + TargetZones;
             // For example, 3 correct zones on a 4x4 board pushes 3/8 = 0.375.
-            GameManager.Instance.ForceProgression((float) counterCorrectZoneSize / ((width * height) / 2));
+            GameManager.Instance.ForceProgression((float) counterCorrectZoneSize / TargetZones);
             // Each correct zone past the most the board has held moves the level's progression a step.
             for (; _correctZones < counterCorrectZoneSize; _correctZones++)
                 GameManager.Instance.IncrementProgression();
 
             // A win needs exactly half the cell count in correct zones and every cell locked in a
             // zone, e.g. on 4x4 that is 8 correct zones covering all 16 cells.
-            if (counterCorrectZoneSize == (width * height) / 2 && counterOccupiedCell == width * height)
+            if (counterCorrectZoneSize == TargetZones && counterOccupiedCell == width * height)
             {
                 GameManager.Instance.Win();
             }
@@ -236,16 +229,12 @@
             // Select(false) also empties the zone list, so this releases the dragged zone and every
             // zone whose size does not match its number; correct zones stay. The given cells then
             // become the first cell's zone.
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    var cell = Cells[i, j];
-                    // Lists are compared by reference, and cells share one list object only when
-                    // they are in the same zone.
-                    if (cell.ZoneCells == _firstCell.ZoneCells || !cell.ZoneCells.Any(c => c.IsCorrect()))
-                        cell.Select(false);
-                }
+            foreach (var cell in Cells)
+            {
+                // Lists are compared by reference, and cells share one list object only when
+                // they are in the same zone.
+                if (cell.ZoneCells == _firstCell.ZoneCells || !cell.ZoneCells.Any(c => c.IsCorrect()))
+                    cell.Select(false);
             }
 
             foreach (var cell in cells)
